When the value-decider question of a variable group is answered "0", the group closes itself and fills in its children with codes that belong to one specific section: items starting with "O2a" get "9" and everything else gets "8". Any other section that uses this group gets the same codes, and no other decider answer can close it. A questionnaire definition should be able to state which decider answers close the group and which answer each kind of child then receives, including leaving some children alone. Groups that state nothing must behave exactly as they do today.

The group is meant as a general building block: a main radio question plus a set of children built from whatever blueprints it is handed. The reaction to the value decider is not general, though. `OnValueDeciderChanged` compares the decider with the literal "0", sets the main value to "0", and then runs two loops over `_children` that are split on the literal prefix "O2a". One loop pushes "9", the other pushes "8".

Those literals are knowledge about one section of one questionnaire, sitting in a class that any section can use. If a group holds items "P4c1" and "P4d1" and its decider goes to "0", neither item starts with "O2a", so both receive "8". That may be right for that section or it may not, and the definition has no way to say so. In the same way, if a decider has a second answer that also means there are no entries, the check against "0" returns early and the group stays open with its children as they were.

The cause is simply that the decision is made where the event is handled, while the knowledge belongs where the questionnaire is described. The description side already exists: `Blueprint` carries the raw question, the main question and the child blueprints, and its `Build` passes them to the group. The decider behaviour should travel the same way, so I add a small `ValueDeciderRules` class, let the blueprint hold one, and let the group consult it.

One tempting alternative is to add more prefixes to the two loops. That only makes the general class know more sections, and two sections that want different codes for the same prefix would still collide. Another is to pass a delegate from item to answer. It is shorter, but it hides the order in which children are answered and does not cover the trigger values, so I would need a second delegate or a convention for both. A small object with trigger values, prefix answers and an answer for the rest says what the present code says, only as data.

The blueprint's constructor ends in a `params` array of matchers, and I know the factory passes its matcher argument in that last place. Squeezing another argument in there would be awkward, so I leave that constructor alone and offer `WithDeciderRules`, which returns the blueprint. A factory that creates and returns a blueprint in one expression can then chain it. The preparer only tests for the blueprint type and takes it as the parameter of `FillVariableGroup`, so it is not affected.

On the group itself, the rules become an optional last constructor parameter. Existing source calls with three arguments keep compiling, and a null falls back to `ValueDeciderRules.CreateDefault()`. That is the single spot where the old literals survive: trigger "0", prefix "O2a" answered with "9", all others answered with "8". The blueprint's `DeciderRules` property starts as null and means exactly that fallback, so the defaults are not written down twice.

Order deserves care, because every `SetAnswerValue` call can probably raise change events. Today all the "O2a" children are answered first, in build order, and the rest follow in build order. A plain single pass over `_children` would interleave them. I therefore sort by the position of the matching prefix, with unmatched items last. `OrderBy` in LINQ to Objects is stable, so build order survives within each rule, and the default rules reproduce the old sequence.

Take children built as "O2a1", "O2b1", "O2a2", "O2b2" with the decider going to "0". Under the present lines the calls are "9" to "O2a1", "9" to "O2a2", "8" to "O2b1" and "8" to "O2b2". Under the new lines with default rules, the "O2a" items have precedence 0 and the "O2b" items precedence 1, because there is one prefix rule. The sorted sequence and the answers come out identical. With the decider at "1", both versions return before touching anything.

Now take the "P4c1" and "P4d1" group with rules built from triggers "0" and "9", the prefix "P4c" answered with "7", and nothing said about the others. When the decider goes to "9", the present lines do nothing at all. The new lines set the main value to "0", give "7" to "P4c1" and leave "P4d1" as it was, because its answer resolves to null and the loop skips it.

Treating null as "leave this child alone" comes naturally from not calling `AnswerOthers`, and it also works for a prefix, which lets a definition exempt some children while the rest still get a code. The present lines never pass null to a child, so this takes nothing away. I prefer it to a separate exclusion list, which would be one more thing to keep consistent with the prefixes.

Overlapping prefixes need a defined outcome. I let the first matching rule win, so a definition that lists "O2" before "O2a" answers every "O2a" item with the "O2" code. Longest match would also be defensible, but then the order of the definition would no longer be the order of answering, and two rules instead of one would have to be explained. The comment on the method says to put the narrower prefix first. Matching itself keeps using `StartsWith` with a single string argument, as now.

Some things stay fixed on purpose. The main value is always reset to "0" and not made configurable, because the existing comment says that this value is what makes `UpdateView` show no children, and closing the group is the whole point of the trigger. The reset also still happens before the children are answered. A decider value of null still does not trigger under the default rules, since the list of trigger values holds only "0" and `Contains` compares strings by value, just as `Equals` does now.

The rules object can be extended after it is created, so I make `CreateDefault` return a new instance every time instead of a shared static one; otherwise one section could change the defaults for all. Rules handed to a blueprint are used by reference, which means a later addition also reaches groups already built from it. That is harmless as long as definitions are set up before `Build`, which is how the child blueprints already have to be treated. The file header and the handler's summary both state "0" as the only trigger, so both need new wording.

A test should pin the default behaviour first: the four-child example with the exact call order, and a decider value other than "0" that causes no calls. After that come custom rules with a second trigger value, a prefix answer combined with children that are left alone, and two overlapping prefixes where the earlier one wins. A check that a blueprint without rules and one given `CreateDefault` behave alike would guard the fallback. Whether the children of a given section accept the codes its definition chooses still has to be checked per question type, since each child decides what `SetAnswerValue` does.

@@ -3,8 +3,9 @@
  * chosen count. Unlike the room variant, the children are built once in the constructor and
  * reused, so their answers persist while they are hidden. Each immediate change of the main value
  * clears the nested visible group and refills it from that fixed list. A separate value-decider
- * question, when set to "0", resets the main value to "0" and pushes fixed answers into every
- * child.
+ * question, when set to one of the trigger values of the group's ValueDeciderRules, resets the
+ * main value to "0" and pushes the fixed answers named by those rules into the children. Unless
+ * the blueprint says otherwise, the only trigger is "0" and every child gets an answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,19 @@
 		private QuestionnaireGroup _visibleChildren;
 		private QuestionnaireRadioButton _mainQuestion;
 		private QuestionnaireRadioButton _valueDecider;
-
-		public QuestionnaireVariableGroup(IQuestionnaireEntry parent, Question rawQuestion, List<IQuestionnaireEntryBlueprint> questionnaireEntryBlueprints) : base(parent)
+		/// <summary>
+		/// Says which decider values close the group and what the children are answered with then.
+		/// </summary>
+		private readonly ValueDeciderRules _deciderRules;
+
+		/// <summary>
+		/// Without deciderRules the group uses ValueDeciderRules.CreateDefault.
+		/// </summary>
+		public QuestionnaireVariableGroup(IQuestionnaireEntry parent, Question rawQuestion, List<IQuestionnaireEntryBlueprint> questionnaireEntryBlueprints, ValueDeciderRules deciderRules = null) : base(parent)
 		{
 			RawQuestion = rawQuestion;
 			_questionnaireEntryBlueprints = questionnaireEntryBlueprints;
+			_deciderRules = deciderRules ?? ValueDeciderRules.CreateDefault();
 			_visibleChildren = new QuestionnaireGroup(this);
 			_children = new List<ITallevioQuestion>();
 			// Children are built once, here. Blueprints must therefore be added before Build, and
@@ -76,24 +85,27 @@
 
 		/// <summary>
 		/// The handler acts only when the sender is a ValidatedNC&lt;string&gt; holding exactly
-		/// "0". With the main value at "0", UpdateView shows no children.
+		/// one of the trigger values of the decider rules. The main value always goes to "0",
+		/// whatever the trigger was, since UpdateView then shows no children.
 		/// </summary>
 		private void OnValueDeciderChanged(object sender, System.EventArgs e)
 		{
 			var validatedNc = sender as ValidatedNC<string>;
 			if (validatedNc == null) 
 				return;
-			if (!"0".Equals(validatedNc.Value))
+			if (!_deciderRules.IsTriggeredBy(validatedNc.Value))
 				return;
 				
 			_mainQuestion.Value.Value = "0";
-			// Children whose Item starts with "O2a" get "9", and all others get "8". What that
-			// does depends on each child's SetAnswerValue; groups, for instance, ignore it.
-			foreach (var question in _children.Where(q => q.RawQuestion.Item.StartsWith("O2a")))
-					question.SetAnswerValue("9");
-
-			foreach (var question in _children.Where(q => !q.RawQuestion.Item.StartsWith("O2a")))
-					question.SetAnswerValue("8");
+			// Children are answered rule by rule, and in build order within a rule (OrderBy is
+			// stable). What an answer does depends on each child's SetAnswerValue; groups, for
+			// instance, ignore it.
+			foreach (var question in _children.OrderBy(q => _deciderRules.PrecedenceOf(q.RawQuestion.Item)))
+			{
+				var answer = _deciderRules.AnswerFor(question.RawQuestion.Item);
+				if (answer != null)
+					question.SetAnswerValue(answer);
+			}
 		}
 
 		private void OnFieldsChanged(object sender, System.EventArgs e) => DeferredViewUpdate();
@@ -133,12 +145,74 @@
 			
 		}
 
+		/// <summary>
+		/// Describes how a group reacts to its value decider: the decider values that close the
+		/// group, and the fixed answers its children receive at that moment.
+		/// </summary>
+		public class ValueDeciderRules
+		{
+			private readonly List<string> _triggerValues;
+			private readonly List<KeyValuePair<string, string>> _prefixAnswers = new List<KeyValuePair<string, string>>();
+			private string _otherAnswer;
+
+			public ValueDeciderRules(params string[] triggerValues)
+			{
+				_triggerValues = new List<string>(triggerValues);
+			}
+
+			/// <summary>
+			/// Always a new instance, so extending it does not affect other groups.
+			/// </summary>
+			public static ValueDeciderRules CreateDefault() =>
+				new ValueDeciderRules("0").AnswerItemsStartingWith("O2a", "9").AnswerOthers("8");
+
+			/// <summary>
+			/// The first matching prefix wins, so add the narrower prefix first. A null answer
+			/// leaves the matching children as they are.
+			/// </summary>
+			public ValueDeciderRules AnswerItemsStartingWith(string itemPrefix, string answer)
+			{
+				_prefixAnswers.Add(new KeyValuePair<string, string>(itemPrefix, answer));
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the answer for children that match no prefix. Without it they stay as they are.
+			/// </summary>
+			public ValueDeciderRules AnswerOthers(string answer)
+			{
+				_otherAnswer = answer;
+				return this;
+			}
+
+			internal bool IsTriggeredBy(string deciderValue) => _triggerValues.Contains(deciderValue);
+
+			/// <summary>
+			/// Position of the first matching prefix; items without a match come last.
+			/// </summary>
+			internal int PrecedenceOf(string item)
+			{
+				var index = _prefixAnswers.FindIndex(rule => item.StartsWith(rule.Key));
+				return index < 0 ? _prefixAnswers.Count : index;
+			}
+
+			internal string AnswerFor(string item)
+			{
+				var index = PrecedenceOf(item);
+				return index < _prefixAnswers.Count ? _prefixAnswers[index].Value : _otherAnswer;
+			}
+		}
+
 		public class Blueprint : IQuestionnaireEntryBlueprint
 		{
 			private readonly Question _rawQuestion;
 			public QuestionnaireRadioButton.Blueprint MainQuestion { get; }
 			public List<Preparer.QuestionMatcher.IQuestionMatcher> SubQuestions { get; } = new List<Preparer.QuestionMatcher.IQuestionMatcher>();
 			public List<IQuestionnaireEntryBlueprint> QuestionBlueprints { get; } = new List<IQuestionnaireEntryBlueprint>();
+			/// <summary>
+			/// Null means the default rules.
+			/// </summary>
+			public ValueDeciderRules DeciderRules { get; private set; }
 
 			public Blueprint(Question rawQuestion, QuestionnaireRadioButton.Blueprint mainQuestion,  params Preparer.QuestionMatcher.IQuestionMatcher[] subQuestionMatcher)
 			{
@@ -150,13 +224,22 @@
 			internal void AddQuestionBlueprints(IEnumerable<IQuestionnaireEntryBlueprint> questions) => QuestionBlueprints.AddRange(questions);
 
 			/// <summary>
+			/// Replaces the default reaction to the value decider. Must be called before Build.
+			/// </summary>
+			public Blueprint WithDeciderRules(ValueDeciderRules deciderRules)
+			{
+				DeciderRules = deciderRules;
+				return this;
+			}
+
+			/// <summary>
 			/// The children are built in the constructor, before the main question exists.
 			/// MainQuestion must build a QuestionnaireRadioButton, or the cast gives null and
 			/// SetMainQuestion fails.
 			/// </summary>
 			public IQuestionnaireEntry Build(IQuestionnaireEntry parent)
 			{
-				var entry = new QuestionnaireVariableGroup(parent, _rawQuestion, QuestionBlueprints);
+				var entry = new QuestionnaireVariableGroup(parent, _rawQuestion, QuestionBlueprints, DeciderRules);
 				entry.SetMainQuestion(MainQuestion.Build(entry) as QuestionnaireRadioButton);
 				return entry;
 			}
